The attack camera misbehaves when one of its phase durations is zero or negative. A zero duration can give a field of view that is not a number, and a negative one can push the zoom well past its target or leave the return stuck at the attack zoom. Nothing tells whoever set the value that it is wrong.

A zero duration should simply cut to the end of that phase. A negative one should do the same and also produce a warning, when the camera starts, that names the setting, its value and the object. Positive durations must look exactly as they do now.

The zoom is driven by two ratios. One is mt, which is MoveTime divided by moveTime, the length of the current phase. The other sits in the PutNow case and is putTime divided by AttackMovSec. Both divide by a configured number of seconds, and neither checks that number first. The comment above mt promises a value between 0 and 1, but the clamp does not deliver that when the duration is zero.

Zero is the plainest failure. If the return phase has length 0, the clamp leaves MoveTime at 0 and mt becomes 0 / 0, which is NaN in float arithmetic, and that flows into the field of view. The PutNow ratio is more erratic. With AttackMovSec at 0 and putTime at 0.02, the division gives infinity, the Min call turns it into 1 and the zoom lands on AttackEndFov. With putTime still at 0, which is probably what a pause at the start of the hold produces, it is NaN, and Min passes NaN straight through.

Negative durations are worse because they look like animation. Take EndFov 60, AttackEndFov 40, AttackMovSec -1 and putTime 2. The ratio is -2, Min has no lower bound to stop it, the angle is -90 degrees, the sine is -1, and the result is (40 - 60) * 2 + 60, or 20, far beyond the intended 40. For mt, a length of -1 drags MoveTime down to -1, so the ratio comes out as 1. In PutOut that means AttackEndFov, when the phase is meant to finish at StartFov.

So I want one rule for both ratios: a phase without a positive length has nothing to ease over and counts as finished. What finished means depends on the direction. PutIn and PutNow run up to 1, while PutOut counts down to 0, so GetPhaseRate takes the finished value as an argument. With it, the negative example gives a rate of 1 and a field of view of 40, and the zero-length return gives 0 and therefore StartFov. Any other state that reaches mt without a length also gets 0, which I read as being back at the start.

The obvious alternative is to replace bad durations with a tiny positive number. I don't like it, because it alters the configured values and still leaves a very short phase with a partial ease depending on frame time. Rejecting bad values by throwing is too harsh for a camera in the middle of a battle. BattleCamera hands this controller out through its CommandCamera property, so other code can reach it and probably changes settings at run time as well; the check therefore belongs where the division happens.

I treat zero and negative differently when it comes to reporting. Zero is a reasonable way to ask for a hard cut, so a message about it would be noise. A negative number of seconds can only be a mistake. OnEnable is the natural moment to report it, since each run of the camera begins there in PutIn. The warning names the setting, the value and the game object, says where the camera cuts to, and passes the component as context so it can be found from the console. It repeats on each enable while the value stays wrong, which I accept. A negative value assigned after enabling goes unreported until the next enable, but the zoom is already safe.

Positive durations must not shift. MoveTime is clamped to the phase length before the division, so clamping the ratio again changes nothing, and for a putTime that starts at 0 and only grows the lower bound never applies. With AttackMovSec 1 and putTime 0.5 the ratio is 0.5 both ways, and the 60 to 40 zoom sits at about 54.1. I leave the MoveTime clamp itself alone, because the phase changes probably compare against that value.

Tests should pin the field of view for lengths of 0 and -1 in each of the three phases, including a hold whose putTime is still 0, and check that it is always the phase's end value and never NaN. One positive case per phase guards the existing curve. For the messages, a single negative setting should give exactly one warning containing its name, two should give two, and zero should give none.

@@ -192,9 +192,11 @@
 		}
 		
 		// Clamping to the current phase's own duration keeps mt between 0 and 1; the PutNow branch
-		// below uses putTime instead.
+		// below uses putTime instead. Without a duration to divide by, PutIn counts as fully moved
+		// (1) and every other state as fully returned (0).
 		MoveTime = System.Math.Min (moveTime, System.Math.Max (0.0f, MoveTime));
-		float mt = MoveTime / moveTime;
+		float finishedRate = (m_commandCameraState == State.PutIn) ? 1.0f : 0.0f;
+		float mt = GetPhaseRate(MoveTime, moveTime, finishedRate);
 		
 		_camTrans.LookAt(_basePoint);
         
@@ -204,7 +206,7 @@
 		case State.PutNow:
 			// 1 - sin(90 + 90t degrees) equals 1 - cos(90t degrees), an ease-in from 0 to 1. For t
 			// = 0.5 that is about 0.29, so a zoom from 40 to 60 reaches about 45.9.
-			_camera.fieldOfView = (AttackEndFov - EndFov) * (1.0f - Mathf.Sin((90 + 90 * (System.Math.Min(1.0f, putTime/AttackMovSec)))*Mathf.Deg2Rad)) + EndFov;
+			_camera.fieldOfView = (AttackEndFov - EndFov) * (1.0f - Mathf.Sin((90 + 90 * GetPhaseRate(putTime, AttackMovSec, 1.0f))*Mathf.Deg2Rad)) + EndFov;
 			break;
 		case State.PutOut:
 			// Runs from AttackEndFov at mt 1 down to StartFov at mt 0 as MoveTime falls, returning
@@ -229,6 +231,10 @@
 		m_enable = true;
 		m_commandCameraState =  State.PutIn;
 		m_pauseFlag = false;
+
+		ReportNegativeDuration("MoveSec", MoveSec, "EndFov");
+		ReportNegativeDuration("AttackMovSec", AttackMovSec, "AttackEndFov");
+		ReportNegativeDuration("backMoveSec", backMoveSec, "the starting field of view");
     }
 	
 	protected override void OnDestroy()
@@ -250,6 +256,33 @@
 
     #endregion
 
+	/// <summary>
+	/// Progress of a phase between 0 and 1. A phase without a positive duration has nothing to
+	/// ease over and gives finishedRate; dividing by it would put NaN or an overshoot into the
+	/// field of view.
+	/// </summary>
+	private static float GetPhaseRate(float time, float sec, float finishedRate)
+	{
+		if(sec <= 0.0f)
+		{
+			return finishedRate;
+		}
+		return Mathf.Clamp01(time / sec);
+	}
+
+	/// <summary>
+	/// Warns about a duration below zero. Zero is a valid way to ask for a cut and stays silent.
+	/// </summary>
+	private void ReportNegativeDuration(string settingName, float sec, string cutTarget)
+	{
+		if(sec < 0.0f)
+		{
+			Debug.LogWarning(string.Format(
+				"BattleCameraCommandController on '{0}': {1} is {2} seconds but must be 0 or more. The camera will cut straight to {3}.",
+				this.name, settingName, sec, cutTarget), this);
+		}
+	}
+
 	public void SetBasePoint(Transform point)
 	{
 		_basePoint = point;
